Trimming old states from a participant's history should also shed a matching share of the oldest completed actions. Today, when the trim is small compared with the history, no completed action goes at all, however often it is repeated. The completed list then keeps growing while the state history stays bounded.

Repeated small trims should, over time, drop the same share of actions as of states. Clearing the whole history must still clear every action, a partial trim must still never take more than 85% of them, and trims that already drop actions must not drop fewer. Action counts and ranks will therefore shift after small trims too.

SupprimerLesXPremiers works out how many completed actions to discard from the proportion of states it removes. It computes pct as nbASupprimer * 100 / _listeDesEtatDeLaPersonne.Count, then nbA as the action count times pct / 100. Both are integer divisions, so the result is rounded down twice, and whatever is rounded away is forgotten as soon as the call ends.

That is harmless for one large trim but wrong for a series of small ones. Any trim below one percent of the history gives pct = 0, and then nbA is 0 regardless of how many actions there are. If the caller trims a little and often, which is a natural way to keep a per-tick history bounded, the actions are never reduced. The comment beside the calculation admits that a short list may lose none, but the loss is not only about short lists.

Take 1000 states, 50 completed actions and a trim of 5. Under the present lines pct is 500 / 1000, so 0, and nbA is 0. Let the history fill back to 1000 and trim 5 again: still 0, and so on without end. The exact share is a quarter of an action per trim. With the fraction carried over, the amounts owed are 0.25, 0.5, 0.75 and then 1, so the fourth trim drops one action, leaves 49 and owes nothing.

The simplest idea is to replace the percentage with a direct multiplication and division. That removes one of the two roundings, but 50 * 5 / 1000 is still 0 in integers, so the example above would not improve. Rounding up is no better: it would drop an action on every tiny trim, four times too many here. The missing piece is memory between calls, so I keep the unpaid fraction in a private field next to the list it concerns.

Another route would be to record the tick at which each action is completed and drop exactly those that fall in the removed range. It is more precise, but the action list is protected, and JoueurMatch and ArbitreMatch both derive from this class, so a subclass could probably add entries without a tick. It would also replace the proportional rule with a different one. Carrying the fraction keeps the existing rule and only makes it add up.

The 85 percent ceiling needs care. Today 200 states with 180 removed give 90, lowered to 85, so 34 of 40 actions go. The new calculation gets a share of 36, limits it to 34 and reaches the same 34 with nothing left owing. I multiply before dividing, so shares that come out whole are not spoiled by floating-point error. The ceiling becomes a named constant because it is now used twice, once on the share and once on the whole number of actions.

The second use matters because of the carried amount. With a single completed action, 85 percent rounds down to 0, so at present a partial trim never removes the most recent action. If the debt simply accumulated, it would eventually reach 1 and take that action away, and whoever asks for the last completed action would suddenly find none. Limiting the final count to nbActions * 85 / 100 in integers always leaves at least one action unless the whole history goes.

When that limit holds an action back, the amount owed has to go somewhere. I keep it, but never more than one action. Once a newer action joins the lone old one, the next non-empty trim can drop the old one, which is the right one to lose since the oldest go first. Without the cap, a long spell with only one action could build up a large debt and then eat into actions that have only just been completed.

Some calls must not touch the carry in the ordinary way. Removing every state returns the full action count and resets the debt, which matches what pct = 100 does now. An empty action list also resets it, since nothing can be owed on actions that do not exist. A trim of zero states returns 0 straight away; otherwise a held-back debt could be paid by a call that removes nothing, and today such a call drops nothing.

Order matters as well. The state count has to be read before RemoveRange shortens the list, so I store it in nbEtats at the point where pct is computed now. The share itself I calculate after RemoveRange succeeds. With a negative argument RemoveRange throws, and by then the carried fraction has not been altered, so a bad call cannot distort later trims.

For trims that already drop actions, the new number is never smaller than the old one, because the old one is the same share rounded down twice. It can be larger: 400 actions with 5 of 300 states removed give 4 today, since pct is 1, and 6 afterwards, with the remaining two thirds carried over. Callers that count completed actions or address them by rank will therefore see shifts after small trims where they see none now. That is the purpose, though any code that holds a rank across trims is still to be checked.

A test should pin down the repeated case first: 50 actions, a history refilled to 1000 before each trim of 5, no loss on the first three and one on the fourth. Next come the cases that stay put: 34 of 40 for 180 out of 200, all 40 when all 200 go, and a lone action surviving any number of partial trims. A last one should check that a trim of zero drops nothing even while a whole action is owed, and that a full clear wipes the debt so the next series starts from nothing.

@@ -2,7 +2,8 @@
  * Tracks one match participant over time through three lists: per-tick EtatHumain states, a queue
  * of objectives whose head is the current one, and completed actions. TerminerLObjectifEnCours
  * moves the head objective into the completed list. SupprimerLesXPremiers trims old states from
- * the front and drops a matching share of the oldest completed actions. CurrentPosition mirrors
+ * the front and drops a matching share of the oldest completed actions; the fraction of an action
+ * that a trim cannot drop is carried over to the next one. CurrentPosition mirrors
  * the latest added position, so GetLastPosition needs no list access, and the Enervement setter
  * keeps its value between EnervementMin and 100. Several methods are virtual; the two path-finder
  * methods do nothing in this class.
@@ -31,6 +32,15 @@
         protected List<ObjectifARealiser> _listeDesObjectifsARealiser;
         protected List<ActionRealisee> _listeDesActionsRealisees;
 
+        // on ne peut pas supprimer plus de 85% des actions sauf si on clear tout
+        private const int PCT_MAX_ACTIONS_SUPPRIMEES = 85;
+
+        /// <summary>
+        /// Share of completed actions that earlier trims should have dropped but could not, because
+        /// only whole actions can go. Stays between 0 and 1.
+        /// </summary>
+        private double _resteActionsASupprimer;
+
         public Object Representation3D { get { return _representation3D; } set { _representation3D = value; } }
         public IPathFinder PathFinderObjet { get { return _pathFinder; } set { _pathFinder = value; } }
         public float CoefficientScale { get { return _coefficientScale; } set { _coefficientScale = value; } }
@@ -144,6 +154,11 @@
         {
             return _listeDesEtatDeLaPersonne.Count;
         }
+        /// <summary>
+        /// Removes the nbASupprimer oldest states and the same share of the oldest completed actions.
+        /// Many small trims drop as large a share of the actions as of the states, even when each
+        /// one alone is worth less than a whole action.
+        /// </summary>
         public virtual void SupprimerLesXPremiers(int nbASupprimer)
         {
             try
@@ -158,21 +173,15 @@
                 // ACTIONS REALISEES
                 if (_listeDesEtatDeLaPersonne.Count > 0)
                 {
-                    // Nothing is trimmed on an empty history. The percentage is taken before
-                    // removal: with 200 states and 180 removed it is 90, capped to 85, so 34 of 40
-                    // completed actions are dropped. Removing all 200 gives 100, which clears
-                    // every action.
-                    int pct = nbASupprimer * 100 / _listeDesEtatDeLaPersonne.Count;
+                    // Nothing is trimmed on an empty history. The count is read before removal,
+                    // because the share of actions to drop refers to the full history.
+                    int nbEtats = _listeDesEtatDeLaPersonne.Count;
 
                     // nbASupprimer is limited to Count above, so every state can go at most.
                     _listeDesEtatDeLaPersonne.RemoveRange(0, nbASupprimer);
 
-                    if (pct > 85 && pct != 100) pct = 85;   // on ne peut pas supprimer plus de 85% sauf si on clear tout
-
-                    // on calcule le nb d'actions a supprimer en % des etats supprimes
-                    int nbA = _listeDesActionsRealisees.Count * pct / 100;
-                    // Integer arithmetic truncates, so 7 actions at 30% gives 2, and a short list
-                    // may lose none.
+                    // on calcule le nb d'actions a supprimer en proportion des etats supprimes
+                    int nbA = CalculerNbActionsASupprimer(nbASupprimer, nbEtats);
                     if (nbA > 0)
                     {
                         for (int i = 0; i < nbA; i++)
@@ -190,6 +199,39 @@
             }
         }
         /// <summary>
+        /// Returns how many of the oldest completed actions go with nbEtatsSupprimes states out of
+        /// nbEtats, and keeps the fraction still owed for the next trim. With 200 states and 180
+        /// removed, the share is capped to 85%, so 34 of 40 actions go. Removing all 200 clears
+        /// every action.
+        /// </summary>
+        private int CalculerNbActionsASupprimer(int nbEtatsSupprimes, int nbEtats)
+        {
+            // A trim that removes no state never drops an action, even if one is owed.
+            if (nbEtatsSupprimes == 0) return 0;
+
+            int nbActions = _listeDesActionsRealisees.Count;
+            if (nbActions == 0 || nbEtatsSupprimes == nbEtats)
+            {
+                // No action is left afterwards, so nothing can be owed.
+                _resteActionsASupprimer = 0;
+                return nbActions;
+            }
+
+            // Multiplying before dividing keeps whole shares exact.
+            double part = (double)nbActions * nbEtatsSupprimes / nbEtats;
+            part = Math.Min(part, nbActions * PCT_MAX_ACTIONS_SUPPRIMEES / 100.0);
+
+            // The cap also applies to the whole number, so that the carried fraction never takes
+            // the latest action in a partial trim.
+            double du = _resteActionsASupprimer + part;
+            int nbMax = nbActions * PCT_MAX_ACTIONS_SUPPRIMEES / 100;
+            int nbA = Math.Min((int)du, nbMax);
+
+            // At most one action stays owed, so a debt cannot build up against future actions.
+            _resteActionsASupprimer = Math.Min(du - nbA, 1);
+            return nbA;
+        }
+        /// <summary>
         /// Both path-finder methods below have empty bodies and do nothing unless overridden.
         /// </summary>
         public virtual void ChangerDeCaseSurLePathFinder(MatchJoue parent, Point nouvelle_case)
